Activating a quest plays its challenge, static and, if dimmed, dimmed animations as one queue, and nothing calls off that queue. If the quest scene moves on before it ends, through another activation, a transition to the other quest or the end of a tier, the remaining animations still play. They can put the old quest's look over the new one, or leave an undimmed quest dimmed. Once the scene has been told to show something newer, animations of the earlier activation that have not begun must not play. Undisturbed activations should look as they do today, and callers should need no changes.

ActivateQuest collects the challenge animation, the static animation and, when isDimmed is true, the dimmed animation, wraps them in one SequenceInterval and passes that to the activator provider. Nothing is kept from that start. From then on the class has no way to say that the rest of the sequence is no longer wanted, although the method returns at once and the caller is free to ask for something else straight away.

The other scene-level calls do not take this into account. ActivateQuestAsync starts transition_to_girl or transition_to_wild on the same _scene, and EndTierAsync plays girl_win or wild_win there, or the lose animation on a loss. A second ActivateQuest starts a second full sequence beside the first. In each case the older sequence carries on and reaches its static and dimmed parts whenever its own timing says so.

Take made-up lengths: 600 ms for the challenge, 100 ms for static, 300 ms for dimmed and 400 ms for a transition. ActivateQuest(QuestType.Girl, false) runs at 0 and ActivateQuestAsync with the wild type follows at 200. The transition ends at 600 and its task completes. At that same moment the old sequence moves on to girl_static, so the girl's static look is applied to a scene that has just finished turning to wild, and the caller believes everything has settled.

The second case needs no change of quest at all. ActivateQuest(QuestType.Girl, true) at 0, then ActivateQuest(QuestType.Girl, false) at 100. The first sequence plays girl_dimmed from 700 to 1000, while the second is finished with girl_static at 800. The last animation to write to the scene is the dimmed one, so a quest that was last asked for undimmed probably stays dimmed. That follows purely from the order of the steps.

GameQuest calls ActivateQuest with a dim flag, returns the task of ActivateQuestAsync and also returns the one from EndTierAsync, so all three kinds of request reach the same view. How close together they come depends on the game flow, which I would still have to check. The view should not depend on its caller leaving enough time between them, particularly as ActivateQuest offers nothing to wait on.

The obvious remedy is to stop the running action when a newer request arrives. I do not want to build on that, because these lines only ever start actions, and I would be guessing at what the provider offers for stopping them and at what state a half-played animation leaves behind. Another option is to let the later calls wait until the opening has ended. That would lengthen every transition that overlaps, and a task that hangs on an animation nobody awaits could stay open if that animation never finishes.

So I make the opening decide at each step whether it may continue. Instead of one sequence holding all the animations, each step but the last is started as a short sequence of its own animation and a FuncIntervalAction that asks for the next step. FuncIntervalAction is already how this class runs code at a given point of an animation, so no new kind of action comes in. The last step is started alone, since nothing follows it.

The decision rests on a counter, _openingVersion. Each opening takes a new number when it starts and carries that number from step to step. ActivateQuestAsync and EndTierAsync also raise the counter without starting an opening. StartOpeningStep compares the number it was given with the current one and returns if they differ. A plain boolean for cancelled would not do: the second of two overlapping openings would have to clear it in order to run, and the first would then pass the check as well.

With the new lines, the first example goes differently at 600. The girl opening holds version 1 and the transition has raised the counter to 2, so StartOpeningStep returns and girl_static never starts. In the second example the first opening holds 1 and the second holds 2. At 600 the first one stops after its challenge, the second goes on to girl_static at about 700, and girl_dimmed is never played. The scene ends in the undimmed look that was asked for last.

An undisturbed opening keeps its order: challenge, static, then dimmed if requested. There is a small difference in how the steps join, because the next animation is now started by a callback and not by the enclosing sequence. Depending on how the frame pulse treats actions started during an update, it may begin a frame later. That seems acceptable for animations that play in a row, but it deserves a look on screen.

I keep gathering all the animations before anything starts. Looking up the next one only inside the callback would be slightly shorter, but a scene without wild_static would then fail in the middle of a frame update and not in the ActivateQuest call that caused it. With the list filled up front, such a mistake still surfaces where it does now.

One limit remains. A step that is already playing is not cut off, so a challenge animation can still overlap the first part of a transition or a win. What changes is that nothing new from the old opening begins after that. In EndTierAsync I raise the counter before the check on tierWinType, so wins and losses are treated alike. Everything a win does or does not do otherwise stays put, including that updateActions are not invoked.

Signatures, animation names and the returned tasks are the same, so GameQuest needs no change. The counter is a plain int without locking, on the assumption that calls and action callbacks arrive on the game's update thread, which is probably the case for anything driven by a frame pulse. The comment on ActivateQuest speaks of a single sequence and would become false, so it has to be rewritten, and the file header and the remark about the provider should mention the new rule too.

A test should drive a frame pulse by hand with animations of known length. It should pin down that an undisturbed dimmed opening plays all three steps in order, that a transition during the challenge keeps the static step from starting, that an undimmed activation after a dimmed one never plays the dimmed step, and that a win and a loss each drop the queued steps. A transition requested after the opening has ended should play exactly as before.

@@ -5,6 +5,8 @@
  * their actions through an activator provider and return at once. The Async methods run the action
  * through the scene's FramePulse and return a task that completes when the action ends. Lamp
  * changes raise QuestChanged and run the caller's callbacks halfway through the lamp animation.
+ * The opening of a quest plays in steps. A newer opening, a quest transition or the end of a tier
+ * supersedes it, and steps of a superseded opening that have not begun are never started.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         private readonly List<AbstractTextRendererNode> _reelsNumbers = new List<AbstractTextRendererNode>();
         private readonly List<AbstractTextRendererNode> _progress = new List<AbstractTextRendererNode>();
 
+        /// <summary>
+        /// Number of the latest request that changed the look of the whole quest scene. An opening
+        /// remembers the number it started with and goes on to its next step only while the two are
+        /// equal.
+        /// </summary>
+        private int _openingVersion;
+
         public event Action QuestChanged;
 
         public QuestView(AbstractNode scene, IFramePulse framePulse)
@@ -90,36 +99,80 @@
             _progress.Add(girl.FindById<AbstractTextRendererNode>(ProgressName));
             _progress.Add(wild.FindById<AbstractTextRendererNode>(ProgressName));
 
-            // Used for fire-and-forget starts that callers never await.
+            // Used for fire-and-forget starts that callers never await. The steps of a quest opening
+            // are started on it one by one, each when the step before it has ended.
             _actionActivatorProvider = new Slot125ActionActivatorProvider(framePulse);
         }
 
         /// <summary>
-        /// The challenge, static and optional dimmed animations play one after another as a single
-        /// sequence, and the method does not wait for them.
+        /// The challenge, static and optional dimmed animations play one after another, and the
+        /// method does not wait for them. If the scene is told to show something newer meanwhile,
+        /// the step that is playing runs to its end and the steps after it are dropped.
         /// </summary>
         public void ActivateQuest(QuestType questType, bool isDimmed)
         {
-            var actions = new List<AbstractIntervalAction>();
-            actions.Add(_scene.GetAnimation(questType == QuestType.Girl ? "girl_challenge" : "wild_challenge"));
-            actions.Add(_scene.GetAnimation(questType == QuestType.Girl ? "girl_static" : "wild_static"));
+            // All animations are looked up here, so a missing one fails in this call and not later
+            // in the middle of the opening.
+            var steps = new List<AbstractIntervalAction>();
+            steps.Add(_scene.GetAnimation(questType == QuestType.Girl ? "girl_challenge" : "wild_challenge"));
+            steps.Add(_scene.GetAnimation(questType == QuestType.Girl ? "girl_static" : "wild_static"));
             if (isDimmed)
             {
-                actions.Add(questType == QuestType.Girl
+                steps.Add(questType == QuestType.Girl
                     ? _scene.GetAnimation("girl_dimmed")
                     : _scene.GetAnimation("wild_dimmed"));
             }
 
-            _actionActivatorProvider.StartAction(new SequenceInterval(actions));
-        }
-
-        /// <summary>
-        /// The task completes when the transition animation on the quest scene finishes.
+            var version = SupersedeOpening();
+            StartOpeningStep(steps, 0, version);
+        }
+
+        /// <summary>
+        /// The task completes when the transition animation on the quest scene finishes. Steps of an
+        /// earlier ActivateQuest that have not begun are dropped, so they cannot bring back the look
+        /// of the previous quest during or after the transition.
         /// </summary>
         public Task ActivateQuestAsync(QuestType type)
         {
+            SupersedeOpening();
+
             return _scene.Game.FramePulse.StartActionAsync(
                 _scene.GetAnimation(type == QuestType.Girl ? "transition_to_girl" : "transition_to_wild"));
+        }
+
+        /// <summary>
+        /// Keeps any opening in progress from starting further steps, and returns the version that a
+        /// new opening has to carry.
+        /// </summary>
+        private int SupersedeOpening()
+        {
+            _openingVersion++;
+            return _openingVersion;
+        }
+
+        /// <summary>
+        /// Starts one step of an opening and, when that step ends, the one after it. Does nothing if
+        /// the opening has been superseded since it took its version.
+        /// </summary>
+        private void StartOpeningStep(List<AbstractIntervalAction> steps, int stepIndex, int version)
+        {
+            if (version != _openingVersion)
+            {
+                return;
+            }
+
+            var step = steps[stepIndex];
+            var nextIndex = stepIndex + 1;
+            if (nextIndex == steps.Count)
+            {
+                _actionActivatorProvider.StartAction(step);
+                return;
+            }
+
+            _actionActivatorProvider.StartAction(new SequenceInterval(
+                step,
+                new FuncIntervalAction(() => { StartOpeningStep(steps, nextIndex, version); })
+            ));
         }
 
         /// <summary>
@@ -166,9 +219,13 @@
         /// A win plays only the win animation: no lamp state changes, QuestChanged is not raised
         /// and updateActions are not invoked. A loss plays the lose animation together with the
         /// lamp's lose state, so the event and callbacks fire midway through that lamp animation.
+        /// In both cases steps of an earlier ActivateQuest that have not begun are dropped, so they
+        /// do not play over the win or lose animation.
         /// </summary>
         public Task EndTierAsync(int lampIndex, QuestType questType, TierWinType tierWinType, params Action[] updateActions)
         {
+            SupersedeOpening();
+
             if (tierWinType == TierWinType.Win)
             {
                 return _scene.Game.FramePulse.StartActionAsync(
